Reading font names only works for plain TrueType files whose first four bytes are 00 01 00 00. OpenType fonts with CFF outlines (tag "OTTO"), Apple TrueType files (tag "true") and TrueType collections (.ttc, tag "ttcf") are all rejected, even though their name tables use exactly the same layout. Many installed fonts come in these forms, so they silently drop out of the font list. GetFontInfo should accept these formats and, for a collection, let the caller choose which face to read. Callers also need a way to learn how many faces a file holds.

Today GetFontInfo reads the first 12 bytes of the file and runs them through fFILittle2BigEndian. It marshals them into TT_OFFSET_TABLE and accepts the file only when uMajorVersion is 1 and uMinorVersion is 0. After the pairwise swap, that is exactly the file bytes 00 01 00 00. Every other sfnt flavour fails that test, although from the offset table onward it is laid out the same way. The table directory follows, and the "name" table can be found through it as usual.

Take an OpenType CFF font, which starts with 4F 54 54 4F. After the swap those bytes become 54 4F 4F 54, so uMajorVersion reads as 0x4F54 and uMinorVersion as 0x544F. The check fails and GetFontInfo returns false. The font has a perfectly ordinary "name" table, so nothing about its names is actually unsupported. The same happens to a file tagged "true". A TrueType collection starts with 74 74 63 66 ("ttcf"), then a version and a 32-bit face count, then one 32-bit offset per face. Each offset points at a normal offset table inside the file. At byte 0 there is no offset table at all, so the current check can never pass.

I want the format decided from the raw four-byte tag, before the swap, and not from the swapped version fields. The tag is exactly what separates these formats, and comparing it as a string is easier to read than comparing swapped integers. A small fFIGetTag takes the first four bytes through Latin-1. That is the encoding the reader already uses, and it maps each byte to one char. fFIIsFontTag then accepts the tags "\u0000\u0001\u0000\u0000", "OTTO" and "true". The old condition is exactly the first of those, so every file accepted today is still accepted. The sfntTag is captured just before the bytes are swapped, because the swap replaces the array.

Collections need one extra step before the existing logic runs. If the tag read at byte 0 is "ttcf", the header bytes 8 to 11 hold the face count as a big-endian uint32. The offsets array starts right after the 12 bytes already read. fFIGetFaceOffset checks that the requested index is in range, seeks to 12 plus four times the index, reads four bytes and decodes them big-endian. GetFontInfo then seeks to that offset and reads a fresh 12-byte offset table. From that point the existing flow continues unchanged: swap, marshal, tag check, directory scan. For example, take a two-face collection whose first offset bytes are 00 00 00 14. Face 0 gives offset 20, and the offset table read there starts 00 01 00 00, so it passes.

The directory scan needs no change in logic. It starts from fs.Position after the header read, and for a collection that position is already just past the face's offset table. Only its comment, which speaks of the header at the start of the file, has to be corrected. Directory offsets in a collection are measured from the start of the file, not from the face. fFIGetNames already seeks to tableDir.uOffset as an absolute position, so the names of every face resolve correctly without extra arithmetic.

For choosing a face, the cleanest option is a GetFontInfo overload that takes a fontIndex. The existing two-argument signature stays and forwards index 0. That matters because the font family manager calls GetFontInfo(path, ref info), and the tests call the same form. Their results for plain TrueType files are unchanged, and for a collection they get the first face, which is the natural default. I considered returning all faces at once. That would mean a new return shape, and FontInfo holds only one set of names, so a per-index call fits what already exists.

A caller walking a collection also has to know when to stop. GetFontCount opens the file, reads the same 12 bytes and returns the face count for "ttcf", 1 for the three single-font tags, and 0 otherwise. It also returns 0 when the file cannot be opened. It follows GetFontInfo's error style: every failure is swallowed, and Close on a possibly null reader sits in its own try. The count is a uint in the file, so I clamp it to int.MaxValue before the cast rather than risk a negative count from a corrupt header.

There are some edge cases around the index. A negative index, or one at or beyond the face count, makes fFIGetFaceOffset return -1, isok stays false, and GetFontInfo returns false. A non-collection file with a nonzero index also returns false, because such a file has only face 0. I test faceOffset against greater than zero, because offset 0 would point back at the "ttcf" header. Even so, 0 would fail harmlessly at the tag check, since "ttcf" is not an accepted single-font tag. An offset past the end of the file is also safe. ReadBytes then returns a short or empty array, Array.Resize pads it with zeros, and the zeroed tag matches nothing.

A truncated collection header is covered the same way. If the file ends inside the offsets array, ReadBytes(4) returns fewer than four bytes and the helper returns -1, so there is no index out of range. The 12-byte padding already in place means header bytes 8 to 11 are always readable, even for a tiny file. Those bytes would then be zeros, giving a count of 0 and a rejected index.

One behaviour change is visible to callers, and it is the point of the task. GetFontInfo(path, ref info) now returns true for "OTTO", "true" and "ttcf" files that contain a "name" table. Before, it returned false for them. If the family manager feeds these paths in, those fonts will now appear. Files that are not fonts still fail, because their first four bytes match none of the accepted tags. So a test that expects false for a non-font file keeps passing. The test that passes a name-only file presumably uses the 00 01 00 00 header and is also unaffected.

I am keeping TT_OFFSET_TABLE and the swap as they are. uNumOfTables is still read from the swapped struct to drive the directory loop. The version fields are simply no longer consulted, so the struct's doc comment only needs to mention that for a collection it sits at a face offset. The file's header comment gains a sentence on the wider format support, so it no longer implies that only one header form is read.

The new helpers follow the file's conventions. They are private static methods named with the fFI prefix, they decode big-endian values by explicit shifting the way fFIFixTable reverses bytes, and they take the stream and reader as parameters the way fFIGetNames does. The only new framework call is Math.Min. It lives in System, which is already imported, and Encoding is already in use through System.Text.

Tests should pin down several cases. A minimal file starting "OTTO" with one "name" directory entry should give true and the expected names. A synthetic collection with two faces whose name tables differ should give each face's names for index 0 and index 1, and false for index 2 and index -1. GetFontCount should return 2 for that collection, 1 for a plain TTF, and 0 for a missing file and for a non-font file. Finally, calling GetFontInfo with index 1 on a plain TTF should return false.

@@ -5,7 +5,9 @@
  * GetFontInfo reads the big-endian offset table and table directory through packed sequential
  * structs, finds the "name" table, and hands it to fFIGetNames, which fills the family, subfamily
  * and full names. Byte order is fixed before marshalling: fFILittle2BigEndian handles the 16-bit
- * headers and fFIFixTable handles the directory's 32-bit offset and length.
+ * headers and fFIFixTable handles the directory's 32-bit offset and length. Plain TrueType files,
+ * Apple "true" files, OpenType CFF ("OTTO") files and the faces of TrueType collections ("ttcf")
+ * are all read; GetFontCount tells how many faces a file holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,9 @@
     public class FontUtils
     {
         /// <summary>
-        /// This is the 12-byte header at the start of the file. All six fields are 16-bit, so a
-        /// pairwise byte swap is enough to read them.
+        /// This is the 12-byte header at the start of the file, or at a face's offset inside a
+        /// TrueType collection. All six fields are 16-bit, so a pairwise byte swap is enough to
+        /// read them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack=1)]
             private struct TT_OFFSET_TABLE
@@ -456,17 +459,55 @@
         }
 
         /// <summary>
+        /// Returns how many faces the file holds: the collection's count for a TrueType
+        /// collection, 1 for a single TrueType or OpenType font, and 0 when the file cannot be
+        /// read or is not a font.
+        /// </summary>
+        public static int GetFontCount(string fontPath)
+        {
+            int count = 0;
+            BinaryReader reader = null;
+            try
+            {
+                reader = new BinaryReader(new FileStream(fontPath,FileMode.Open,FileAccess.Read));
+                byte [] bytes = reader.ReadBytes(Marshal.SizeOf(_offsetTable));
+                Array.Resize(ref bytes, Marshal.SizeOf(_offsetTable));
+                string tag = fFIGetTag(bytes);
+                if(tag == "ttcf")
+                    count = (int)Math.Min(fFIToUInt32(bytes,8),(uint)int.MaxValue);
+                else if(fFIIsFontTag(tag))
+                    count = 1;
+            }
+            catch{}
+            try
+            {
+                reader.Close();
+            }
+            catch{}
+            return count;
+        }
+        /// <summary>
+        /// Reads the names of the first face, which for a single font is the font itself.
+        /// </summary>
+        public static bool GetFontInfo(string fontPath,ref FontInfo fontInfo)
+        {
+            return GetFontInfo(fontPath,0,ref fontInfo);
+        }
+        /// <summary>
         /// The result is true once a "name" table is found, even if none of its strings could be
         /// read. fontInfo is replaced with a new FontInfo first, so names that are not found keep
         /// that object's values. Any failure opening or reading the header returns false.
-        /// </summary>
-        public static bool GetFontInfo(string fontPath,ref FontInfo fontInfo)
+        /// fontIndex picks a face of a TrueType collection. A single font has only face 0, so any
+        /// other index gives false, as does an index outside the collection's face count.
+        /// </summary>
+        public static bool GetFontInfo(string fontPath,int fontIndex,ref FontInfo fontInfo)
         {
             bool isok = false;
             fontInfo = new FontInfo();
             FileStream fs = null;
             BinaryReader reader = null;
             byte [] bytes = null;
+            string sfntTag = null;
             TT_OFFSET_TABLE tblOffset = new TT_OFFSET_TABLE();
             TT_TABLE_DIRECTORY tblDirectory = new TT_TABLE_DIRECTORY();
             try
@@ -475,15 +516,31 @@
                 // Latin-1 reads one char per byte, so ReadChars takes a name's length in bytes.
                 reader = new BinaryReader(fs, Encoding.GetEncoding(28591));
                 bytes = reader.ReadBytes(Marshal.SizeOf(_offsetTable));
-                // A short file is padded with zeros, which no version 1.0 header has.
+                // A short file is padded with zeros, which no accepted tag has.
                 Array.Resize(ref bytes, Marshal.SizeOf(_offsetTable));
-                isok = true;
+                if(fFIGetTag(bytes) == "ttcf")
+                {
+                    // A collection header lists one offset per face, and the chosen face's
+                    // offset table starts there instead of at byte 0.
+                    long faceOffset = fFIGetFaceOffset(fs,reader,bytes,fontIndex);
+                    if(faceOffset > 0)
+                    {
+                        fs.Position = faceOffset;
+                        bytes = reader.ReadBytes(Marshal.SizeOf(_offsetTable));
+                        Array.Resize(ref bytes, Marshal.SizeOf(_offsetTable));
+                        isok = true;
+                    }
+                }
+                else if(fontIndex == 0)
+                    isok = true;
             }
             catch{}
 
             if(isok)
             {
                 isok = false;
+                // The tag is taken from the raw bytes, since the swap below reorders them.
+                sfntTag = fFIGetTag(bytes);
                 bytes = fFILittle2BigEndian(bytes);
                 IntPtr structPtr = Marshal.AllocHGlobal(bytes.Length);
                 Marshal.Copy(bytes,0,structPtr,bytes.Length);
@@ -492,11 +549,12 @@
                 tblOffset = (TT_OFFSET_TABLE)Marshal.PtrToStructure(structPtr,typeof(TT_OFFSET_TABLE));
                 Marshal.FreeHGlobal(structPtr);
 
-                // Only file bytes 00 01 00 00 pass this check, since after the swap they read as
-                // major 1 and minor 0.
-                if(tblOffset.uMajorVersion == 1 && tblOffset.uMinorVersion == 0)
+                // File bytes 00 01 00 00 and the tag "true" mark TrueType outlines, and "OTTO"
+                // marks OpenType with CFF outlines. All three share the same table directory and
+                // "name" table layout.
+                if(fFIIsFontTag(sfntTag))
                 {
-                    //ttf file
+                    //ttf or otf file
                     isok = true;
                 }
             }
@@ -509,8 +567,9 @@
                 string szTag = null;
                 bool found = false;
 
-                // The directory starts right after the 12-byte header, so the scan begins where
-                // the header read stopped.
+                // The directory starts right after the 12-byte offset table, which for a
+                // collection lies at the face's offset, so the scan begins where that read
+                // stopped. Directory offsets are from the start of the file in both cases.
                 long curPos = fs.Position;
                 for(int i=0 ; i<tblOffset.uNumOfTables ; i++)
                 {
@@ -558,6 +617,43 @@
             }
             catch{}
             return isok;
+        }
+        /// <summary>
+        /// Reads the first four bytes as a tag, one char per byte under Latin-1.
+        /// </summary>
+        private static string fFIGetTag(byte [] bytes)
+        {
+            return Encoding.GetEncoding(28591).GetString(bytes,0,4);
+        }
+        /// <summary>
+        /// True for the tags of a single font whose tables this class can read.
+        /// </summary>
+        private static bool fFIIsFontTag(string tag)
+        {
+            return tag == "\u0000\u0001\u0000\u0000" || tag == "OTTO" || tag == "true";
+        }
+        /// <summary>
+        /// Decodes four big-endian bytes: 00 00 01 2C gives 300.
+        /// </summary>
+        private static uint fFIToUInt32(byte [] bytes,int index)
+        {
+            return (uint)bytes[index] << 24 | (uint)bytes[index+1] << 16 | (uint)bytes[index+2] << 8 | bytes[index+3];
+        }
+        /// <summary>
+        /// Returns the file offset of a collection face's offset table, or -1 when the index is
+        /// out of range or the offsets array is cut short. The face count sits in header bytes 8
+        /// to 11, and the offsets array follows the 12-byte header.
+        /// </summary>
+        private static long fFIGetFaceOffset(FileStream file,BinaryReader reader,byte [] header,int fontIndex)
+        {
+            uint numFonts = fFIToUInt32(header,8);
+            if(fontIndex < 0 || (uint)fontIndex >= numFonts)
+                return -1;
+            file.Position = header.Length + 4L * fontIndex;
+            byte [] offset = reader.ReadBytes(4);
+            if(offset.Length < 4)
+                return -1;
+            return fFIToUInt32(offset,0);
         }
         /// <summary>
         /// This reverses all four bytes of uLength and uOffset to undo the raw read of big-endian
